A reference built from an info text, a column, a length, a tag name and a flag does not keep the length it is given. Length always comes out as the number of characters in the tag name plus one, and a null tag name makes construction fail with a NullReferenceException. Column and Length tell the editor which stretch of text to replace, so a silently altered length can make it touch the wrong characters. Length should report exactly what was passed, and a null tag name should be accepted. References built in the other ways must behave as they do now.

The fault sits in the constructor that takes all five values. It accepts a length parameter and then never reads it: m_iLength is set to tagName.Length + 1. The comment above that line admits as much, saying that the argument is not used. So the signature promises one thing and the body does another, and nothing at the call site gives a hint of it.

It matters because Length is consumed together with Column. The OPC UA document code passes temp.Column and temp.Length, or cRef.Column and cRef.Length, into ReplaceTagMatch when it renames a tag in the Enable text. The pair describes a span in a text that somebody else has measured. If the column is kept as given but the length is swapped for a figure derived from the name, the two halves of the span no longer come from the same measurement.

Take a reference built with info "Enable", column 12, length 4, tag name "Pump" and flag false. At present Column is 12 and Length is 5, because "Pump" has four characters and one is added. After the change Length is 4. If the caller passes 9 with the same name, perhaps because the matched text is longer than the bare name, Length is still 5 today and becomes 9. The present result is right only when the caller happens to pass the name's length plus one, and in that case the new result is the same.

The second symptom has the same cause. Because the length is computed from the name, a null tagName is dereferenced and construction ends in a NullReferenceException. The constructors without a tag name parameter leave m_sTagName unset, so a null TagName is already an ordinary state for this class. Once the length comes from its own parameter there is nothing left to dereference, and null is simply stored. No separate guard is needed, and I do not want to replace null with an empty string, since that would make this constructor differ from the others.

The smallest repair would be to assign length in that one line. I prefer to go a little further, because the shape of the constructors is what lets this kind of slip hide. All five repeat the same block of defaults, an empty info, -1, -1 and true, and four of them then overwrite some of those values. The three-argument form with column and length does store its length, so two constructors that take the same parameter already disagree. If the shorter ones delegate to the full one, there is a single assignment of each field and no second version to drift away from it.

Delegation has to keep the shorter forms exactly as they are. The parameterless one passes an empty text, -1 for both numbers, null for the tag name and true for the flag. The info-only form differs just in passing its text. The form with info and tag name keeps -1 for both numbers, so a reference for "Status" with the tag "Pump" still reports Column -1 and Length -1. The form with a span passes its column and length through and leaves the tag name null and the flag true. These are the values the present bodies end up with.

That info and tag name case also rules out a tempting compromise: treating a negative length in the full constructor as a request to derive it from the name. With delegation in place, it would turn the -1 of the two-string form into 5 for "Pump", a change nobody asks for. It would also keep a hidden rule alive in place of an honest parameter. A caller that wants the name's length plus one can work it out and pass it.

I also considered checking the span, for example rejecting a negative length or a column without a length. The class uses -1 to mean that no span was given, and the present code does not reject any number. New exceptions would go beyond the fault, so the values are stored as they arrive, including zero.

The one real risk is a caller that passes a careless length to the five-argument constructor and has been relying on the derived figure without knowing it. The extra one could have been meant for a leading or trailing character around the name. Call sites of this constructor still have to be checked for that, and any that need the extra character should include it in the length they pass. The places that build a reference from nothing or from an info text alone are not affected.

The comment that describes the derived length becomes false and has to go. In its stead I want the contract written down where people will look: on Column and Length, that they return what the constructor was given or -1 when no span was given, and on the full constructor, that it is the only constructor that sets the fields and that the length is not worked out from the tag name. Short summaries on the other constructors say which values they leave at their defaults.

A test should pin the five-argument form with a length that differs from the name's length plus one, such as 4 and 9 with "Pump", and check Column, TagName and Flag alongside it. A second case passes a null tag name with length 4 and expects no exception, a null TagName and Length 4. Then one case for each shorter constructor should fix its defaults, above all that info with a tag name keeps Length at -1, since that is the value a later shortcut would most easily break.

@@ -41,61 +41,66 @@
         }
     }
 
+    /// <summary>
+    /// The column exactly as given to the constructor, or -1 when no span was given.
+    /// </summary>
     public int Column => m_iColumn;
 
+    /// <summary>
+    /// The length exactly as given to the constructor, or -1 when no span was given.
+    /// </summary>
     public int Length => m_iLength;
 
     public string TagName => m_sTagName;
 
+    /// <summary>
+    /// Creates a reference with an empty info text, no span and no tag name; Flag is true.
+    /// </summary>
     public OPCUAEditorReference()
+        : this("", -1, -1, null, true)
     {
-        m_sInfo = "";
-        m_iColumn = -1;
-        m_iLength = -1;
-        m_bFlag = true;
     }
 
+    /// <summary>
+    /// Creates a reference with an info text only, without span or tag name; Flag is true.
+    /// </summary>
     public OPCUAEditorReference(string info)
+        : this(info, -1, -1, null, true)
     {
-        m_sInfo = "";
-        m_iColumn = -1;
-        m_iLength = -1;
-        m_bFlag = true;
-        m_sInfo = info;
     }
 
+    /// <summary>
+    /// Creates a reference to a tag without a span: Column and Length stay -1 whatever the tag
+    /// name is. Flag is true.
+    /// </summary>
     public OPCUAEditorReference(string info, string tagName)
+        : this(info, -1, -1, tagName, true)
     {
-        m_sInfo = "";
-        m_iColumn = -1;
-        m_iLength = -1;
-        m_bFlag = true;
-        m_sInfo = info;
-        m_sTagName = tagName;
     }
 
+    /// <summary>
+    /// Creates a reference to a span of text without a tag name, so TagName is null. Flag is
+    /// true.
+    /// </summary>
     public OPCUAEditorReference(string info, int column, int length)
+        : this(info, column, length, null, true)
     {
-        m_sInfo = "";
-        m_iColumn = -1;
-        m_iLength = -1;
-        m_bFlag = true;
+    }
+
+    /// <summary>
+    /// All other constructors end here, so this is the only one that sets the fields. Every
+    /// value is stored as given; the length is not worked out from the tag name.
+    /// </summary>
+    /// <param name="info">Info text of the reference.</param>
+    /// <param name="column">Column of the span, or -1 for no span.</param>
+    /// <param name="length">Length of the span, or -1 for no span.</param>
+    /// <param name="tagName">Name of the tag, or null when there is none.</param>
+    /// <param name="flag">Initial value of Flag.</param>
+    public OPCUAEditorReference(string info, int column, int length, string tagName, bool flag)
+    {
         m_sInfo = info;
         m_iColumn = column;
         m_iLength = length;
-    }
-
-    public OPCUAEditorReference(string info, int column, int length, string tagName, bool flag)
-    {
-        m_sInfo = "";
-        m_iColumn = -1;
-        m_iLength = -1;
-        m_bFlag = true;
-        m_sInfo = info;
-        m_iColumn = column;
-        // Length is derived from tagName and the length argument is not used: "Pump" gives 5. A
-        // null tagName throws NullReferenceException here.
-        m_iLength = tagName.Length + 1;
         m_sTagName = tagName;
         m_bFlag = flag;
     }
